Finding the word in the crossword tests repeats work that cannot change during the search. Every candidate run is built as a fresh array of cells, and the visible letters of the cloud are filtered again for each candidate, although the grid's shape is fixed and the cloud stays put while the search goes on. Every drag on a straight run starts with this search, so it is the busiest helper code here. Make it cheaper: no repeated geometry, one reading of the cloud per search. The tests must pick the same runs as today and keep every check they have.

The drags in these tests nearly all begin with the same question: which straight run of three cells shows the word in the cloud? Today the answer comes from Lines().First(IsWord), and in one place from the negated form, which wants the first run that is not the word. That search is the one piece of computation the test code itself repeats, so it is where I look for savings.

The cost has two causes. Lines walks every start cell against every combination of dr and dk, applies the bounds compares, and allocates a three-element Grid array for each run that fits. IsWord then sets up a Where and a Select over letters plus a Select over the line for each candidate, so the cloud is filtered again every time. Neither the shape of a 3×3 grid nor the visible letters change between two candidates of one search.

Take a word that sits on the bottom row and reads from right to left. In the order Lines uses, that run comes last, because it starts at row 2, column 2 with dr = 0 and dk = -1. Under the present code the search goes through 76 combinations of start and step, allocates sixteen Grid arrays and starts filtering the cloud sixteen times. With the new code it reads the four slots once, keeps the three visible sprites, compares them against up to sixteen stored runs, and builds one Grid array for the run it picks.

The other end of the range is a word on the top row read from left to right. That is the first run yielded, so the present search stops after one array and one pass over the cloud, and the new one does about the same. The gain therefore depends on where the word lands. It is modest in absolute terms, since the simulated frames probably take most of a test's time, and I do not want to claim more than that.

The geometry can be kept for the whole class, but only as positions. The tempting shortcut is to store the Grid arrays themselves, and that is wrong: the cells belong to a scene, and Build puts new ones in the static field, so a stored array would point at the cells of an earlier test. Row and column pairs hold for any scene. So Lines keeps its loops and bounds but yields positions, a static readonly field holds its result, and the cells are looked up only when a run is compared or returned.

I also consider filling a list of cell arrays inside the scene builder. That would stay correct across loads, but it would redo the geometry for every scene, including the one that a restart probably builds and that nobody searches. Positions avoid this, and the builder stays concerned with the scene alone.

For the comparison, a small FindLine reads the cloud into an array and passes it to IsWord with each stored run. The flag it takes covers both uses, the word and the first run that is not the word, so the wrong-drag test needs no lambda of its own. The cloud has to be read at each search and not once per test, because the first test looks for a second word after the grid has changed. FindLine does exactly that, and it holds nothing between calls.

The results have to stay identical, and order matters here. Since the stored list is taken from Lines as it stands, First still returns the earliest match. If the word is the top row from left to right, the first wrong run is still the left column read downwards; otherwise it is still that top row. A length check replaces what SequenceEqual did implicitly: a three-cell run never equals a four-letter word. I compare sprites with the static Equals, which treats null as the default comparer does, and not with ==, which Unity overloads. If nothing matches, First still throws.

Some comments have to follow. The header says every helper needs a Build first, which stops being true for Lines, and it credits IsWord with picking the run. The note on letters says IsWord counts only the active slots, and that job moves to FindLine. The remark in the first test about comparing in order stays right, because IsWord still goes letter by letter from the start of the run.

A stored list brings one new risk: if it were ever short, some words could not be found, and the failure would show up only when a word happened to land on a missing run. The first test therefore also asserts that there are sixteen runs: six across, six down and four diagonal, counting both reading directions. The existing assertions on scores, lifes, highlighted sprites and wrong answers stay as they are, and they cover the search through the drags they depend on.

@@ -2,9 +2,10 @@
  * Tests the crossword level by building its scene in code: a 3×3 grid of cells, a four-slot word
  * cloud, a progress bar, a hand and an animated character. It then drives the cells' pointer
  * callbacks the way a finger drag would. Build keeps the cells, letters and background in static
- * fields that the helpers read later, so each helper needs a Build to have run first. Lines lists
- * every straight three-cell run, IsWord picks the run that matches the visible letters in the
- * cloud, and Drag replays down, enter and up over a path. One test plays two right words through
+ * fields that the helpers read later, so each helper except Lines needs a Build to have run first.
+ * Lines lists every straight three-cell run as positions, FindLine picks the first run that
+ * matches (or does not match) the visible letters in the cloud, and Drag replays down, enter and
+ * up over a path. One test plays two right words through
  * to the finish screen; the other checks wrong drags and the restart.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// </summary>
     static Grid[,] cells;
     /// <summary>
-    /// The cloud's four letter slots; IsWord only counts the active ones, so a three-letter word
+    /// The cloud's four letter slots; FindLine only counts the active ones, so a three-letter word
     /// leaves the fourth hidden.
     /// </summary>
     static Image[] letters;
@@ -88,17 +89,39 @@
     /// 2·dr = -2, which fails. A line is yielded once in each reading direction, giving 16 in all
     /// (6 across, 6 down, 4 diagonal).
     /// </summary>
-    static IEnumerable<Grid[]> Lines()
+    static IEnumerable<(int r, int k)[]> Lines()
     {
         for (int r = 0; r < 3; r++) for (int k = 0; k < 3; k++)
             for (int dr = -1; dr <= 1; dr++) for (int dk = -1; dk <= 1; dk++)
                 if ((dr != 0 || dk != 0) && (uint)(r + 2 * dr) < 3 && (uint)(k + 2 * dk) < 3)
-                    yield return new[] { cells[r, k], cells[r + dr, k + dk], cells[r + 2 * dr, k + 2 * dk] };
-    }
-
-    // Whether the cells show the word the cloud shows.
-    static bool IsWord(Grid[] line) =>
-        line.Select(g => g.simbol.sprite).SequenceEqual(letters.Where(l => l.gameObject.activeSelf).Select(l => l.sprite));
+                    yield return new[] { (r, k), (r + dr, k + dk), (r + 2 * dr, k + 2 * dk) };
+    }
+
+    /// <summary>
+    /// The runs are kept as positions, not cells: the 3×3 shape never changes, while Build
+    /// replaces the cells on each load. So the list is worked out once and holds for every scene.
+    /// </summary>
+    static readonly (int r, int k)[][] lines = Lines().ToArray();
+
+    /// <summary>
+    /// The first run, in the order of Lines, that shows the cloud's word, or with isWord false the
+    /// first that does not. The cloud is read once per search, and only the run that is picked is
+    /// turned into cells.
+    /// </summary>
+    static Grid[] FindLine(bool isWord)
+    {
+        var word = letters.Where(l => l.gameObject.activeSelf).Select(l => l.sprite).ToArray();
+        return lines.First(line => IsWord(line, word) == isWord).Select(p => cells[p.r, p.k]).ToArray();
+    }
+
+    // Whether the cells at these positions show the word, compared letter by letter.
+    static bool IsWord((int r, int k)[] line, Sprite[] word)
+    {
+        if (line.Length != word.Length) return false;
+        for (int i = 0; i < line.Length; i++)
+            if (!Equals(cells[line[i].r, line[i].k].simbol.sprite, word[i])) return false;
+        return true;
+    }
 
     /// <summary>
     /// Cast&lt;Grid&gt; flattens the grid row by row, giving a snapshot that shows whether a new
@@ -129,9 +152,11 @@
         Engine.Run(1.5f);
         Assert.False(letters[3].gameObject.activeSelf);
         var grid = Shown();
+        // A run missing from the list would make some words impossible to find.
+        Assert.Equal(16, lines.Length);
         // IsWord compares the sequence in order, so only the run read in the word's direction
         // matches.
-        Drag(Lines().First(IsWord));
+        Drag(FindLine(true));
         Assert.Equal(10, c.score);
         Assert.Equal(1, c.lifes);
         // A right word switches the character's track 0 to the jump animation.
@@ -142,7 +167,7 @@
         Assert.NotEqual(grid, Shown());
         // One word out of two fills the bar to half, checked to three decimal places.
         Assert.Equal(1 / 2f, c.progressBar.contentMask.fillAmount, 3);
-        var word = Lines().First(IsWord);
+        var word = FindLine(true);
         // The drag is done by hand so that it can be released over the background instead of on
         // the last cell.
         word[0].PointerDownCallback();
@@ -179,9 +204,9 @@
         // not feed the counter.
         Level.OnAnswerWrong += count;
         // A straight run that is not the word.
-        Drag(Lines().First(l => !IsWord(l)));
+        Drag(FindLine(false));
         // The word's first two cells only, which is too short.
-        Drag(Lines().First(IsWord).Take(2).ToArray());
+        Drag(FindLine(true).Take(2).ToArray());
         // Three cells that bend, so they do not form a straight line.
         Drag(cells[0, 0], cells[0, 1], cells[1, 2]);
         // A bare release with nothing dragged; the expected count of 3 shows it does not count as
@@ -193,7 +218,7 @@
         Assert.Equal(1, c.lifes);
         Assert.All(cells.Cast<Grid>(), g => Assert.Equal(c.normalGridItem, g.GetComponent<Image>().sprite));
         // Wrong answers cost no life here, so this word still ends the game.
-        Drag(Lines().First(IsWord));
+        Drag(FindLine(true));
         Assert.True(c.gameFinished);
         c.Restart();
         Engine.Step();
